The Image assigned to `portrait` is never used. Every line of a conversation shows whatever sprite the scene happened to leave in that slot, or nothing. When the conversation ends, the panel and speaker name hide but the portrait is left as it was.

Designers should be able to pair speaker names with sprites in the inspector. Each line should then show its speaker's portrait, and lines whose speaker has no portrait, or no speaker at all, should show none. The portrait should also hide at the end of a conversation, like the other dialog elements.

The component already has a slot for a face beside the dialog. `public Image portrait;` sits next to `text_area` and `speaker_name` among the public fields. SetLine, though, only writes the line's text into `text_area` and drives the speaker label from `dl.speaker`. Nothing ever assigns a sprite or toggles the portrait's GameObject. At the end of a conversation, Update turns off `text_panel` and `speaker_name` and then disables itself, and again the portrait is not touched. So the field is dead weight. Whatever the scene author left on that Image stays there for every line of every conversation.

The lines themselves already carry what a portrait lookup needs. Every DialogLine has a speaker string, such as "???" or "Tutorial", and some lines have an empty speaker. The natural key for a portrait is therefore the speaker name, matched exactly as it is written in the lines. That puts all the art choices in the inspector and keeps them out of the hard-coded dialog in SetUp.

DialogLine also has a `label` field that no code reads, and I considered using it as a per-line portrait key. Every line in both conversations passes string.Empty for it, though, and I don't know what else may come to rely on its meaning. Tying portraits to a per-line label would also force every line to repeat its speaker's portrait. Keying by speaker gives the common case with no changes to the lines, so I am leaving `label` alone.

For the inspector side, Unity does not serialize a Dictionary. I could use two parallel arrays, one of names and one of sprites, but they drift apart easily when someone adds or removes a row. Instead I'll add a small nested `[System.Serializable]` class, SpeakerPortrait, holding a `speaker` string and a `sprite`, and expose a public array of them. At runtime that array is folded into a private `Dictionary<string, Sprite>` for lookup. The file already imports System.Collections.Generic for the list of lines, so no new using is needed.

Where to build the table matters a little. Awake runs once, so a table built there would miss inspector changes made while the game runs. SetUp is the single entry point for every conversation, and it already clears `lines` and resets `current_line`. Rebuilding the dictionary there costs a few entries per conversation, and tweaks between conversations then take effect. SetLine is only reached after SetUp has run, from SetUp itself or from Update once the component is enabled, so the table always exists by the time it is read.

Building the table has to tolerate a half-filled inspector. The array itself may be null if nobody touched the field, and rows may be null or missing a name or a sprite. Rows without a name or without a sprite are skipped, so a speaker is never mapped to nothing. If two rows share a speaker, the first one wins and a warning is logged. Dictionary.Add would otherwise throw in the middle of SetUp, and a thrown exception there would leave the panel half set up.

Showing the portrait belongs right next to the text assignment in SetLine, so text and face always change together. The new ShowPortrait looks up `dl.speaker`. On a hit it sets `portrait.sprite` and activates the portrait's GameObject. On a miss it deactivates it, which mirrors how SetLine already hides the name label for an empty speaker. An empty or null speaker must skip the lookup entirely, since TryGetValue throws on a null key. A small HidePortrait call also goes into the end-of-conversation branch of Update, beside `text_panel.SetActive(false)`.

`portrait` is a public field, and not every scene using this component will necessarily assign it. Both helpers therefore return quietly when it is null. Otherwise adding this feature would break scenes that work today. I am not adding such checks to the other fields, because those are already used unconditionally and that is out of scope here.

Take an example with speaker_portraits holding a single row, "???" paired with a sprite. With conversation_name set to "start", the current code shows "Where am I? This place is cold and dark." next to whatever sprite the Image held in the scene. The same sprite stays for the "Tutorial" line, and after the third key press it stays on screen unless it happens to sit under the panel. With the new code, the first two lines show the "???" sprite. The "Tutorial" line hides the portrait because that name has no entry. The press past the last line hides it again explicitly.

The second conversation exercises the empty-speaker path. Its first line is spoken by "???" and shows that sprite. The second is "Tutorial" with empty text, and the portrait hides unless a "Tutorial" row exists. The third has an empty speaker, so the portrait hides just as the name label does, with no dictionary lookup.

The `called_by_talkto` path keeps its quirk. After the first line is shown, `current_line` becomes -1, so the next key press lands on index 0 and shows that line again. Because the portrait is driven from SetLine, the repeat shows the same portrait, so nothing new can get out of step there. Re-running SetUp for a second conversation rebuilds the table and re-enables the component, and the first SetLine sets the portrait state fresh. Any hidden state left over from the previous conversation is overwritten before it is seen.

The file header describes what hides at the end of a conversation, so it needs a sentence about the portrait. Its list of what hides must also name the portrait, or the comment becomes false. Nothing outside this class reads the new members as far as I know. The public fields and SetUp keep their names and behaviour, so callers that set `conversation_name` and call SetUp still work unchanged. Scenes that never fill speaker_portraits simply see the portrait hidden on every line. That is a visible difference from today, but I think it is the intended one, since a stale sprite is what we want to get rid of.

A play-mode test should pin down a few cases. First, a speaker with an entry activates the portrait with exactly that sprite. Second, a speaker without an entry and an empty speaker both leave it inactive. Third, the press that makes `current_line` reach `lines.Count` deactivates it together with the panel. Finally, duplicate rows keep the first sprite, rows missing a name or sprite are ignored, and a null `portrait` causes no exception anywhere in the conversation.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed conversation in the text panel, chosen by conversation_name: "start" gives one set
  * of lines and any other name gives the second set. SetUp fills the lines and shows the first one.
- * Each key press then advances a line, and past the last line the panel and speaker name hide and
- * the component disables itself.
+ * Each line also shows the portrait paired with its speaker in speaker_portraits, or hides the
+ * portrait when that speaker has none. Each key press then advances a line, and past the last line
+ * the panel, speaker name and portrait hide and the component disables itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,21 @@
 	public Image portrait;
 	public Text speaker_name;
 
+	// Pairs a speaker name, exactly as written in the dialog lines, with the sprite shown in
+	// portrait while that speaker talks. Filled in the inspector.
+	[System.Serializable]
+	public class SpeakerPortrait
+	{
+		public string speaker;
+		public Sprite sprite;
+	}
+
+	public SpeakerPortrait[] speaker_portraits;
+
 	public bool called_by_talkto;
 
 	List<DialogLine> lines;
+	Dictionary<string, Sprite> portraits_by_speaker;
 	public int current_line;
 
 	public string conversation_name;
@@ -37,6 +50,10 @@
 
 		lines.Clear();
 		current_line = 0;
+
+		// Rebuilt per conversation so portraits changed in the inspector between conversations
+		// are picked up.
+		BuildPortraitTable();
 
 		if (conversation_name == "start")
 		{
@@ -62,6 +79,60 @@
 		}
 	}
 
+	void BuildPortraitTable()
+	{
+		portraits_by_speaker = new Dictionary<string, Sprite>();
+
+		if (speaker_portraits == null)
+		{
+			return;
+		}
+
+		foreach (SpeakerPortrait entry in speaker_portraits)
+		{
+			// Half-filled inspector rows are skipped rather than mapping a speaker to nothing.
+			if (entry == null || string.IsNullOrEmpty(entry.speaker) || entry.sprite == null)
+			{
+				continue;
+			}
+
+			if (portraits_by_speaker.ContainsKey(entry.speaker))
+			{
+				Debug.LogWarning("Duplicate portrait for speaker " + entry.speaker + ", keeping the first.");
+				continue;
+			}
+
+			portraits_by_speaker.Add(entry.speaker, entry.sprite);
+		}
+	}
+
+	void ShowPortrait(string speaker)
+	{
+		if (portrait == null)
+		{
+			return;
+		}
+
+		Sprite sprite;
+		if (!string.IsNullOrEmpty(speaker) && portraits_by_speaker.TryGetValue(speaker, out sprite))
+		{
+			portrait.sprite = sprite;
+			portrait.gameObject.SetActive(true);
+		}
+		else
+		{
+			portrait.gameObject.SetActive(false);
+		}
+	}
+
+	void HidePortrait()
+	{
+		if (portrait != null)
+		{
+			portrait.gameObject.SetActive(false);
+		}
+	}
+
 	void SetLine()
 	{
 		Debug.Log("SetLine " + current_line);
@@ -69,6 +140,8 @@
 		DialogLine dl = lines[current_line];
 		
 		text_area.text = dl.text;
+		// A speaker without a paired sprite hides the portrait, like an empty speaker hides the name.
+		ShowPortrait(dl.speaker);
 		// An empty speaker hides the name label instead of showing a blank one.
 		if (dl.speaker != string.Empty)
 		{
@@ -94,6 +167,7 @@
 				Debug.Log("End of conversation.");
 
 				text_panel.SetActive(false);
+				HidePortrait();
 				speaker_name.gameObject.SetActive(false);
 				
 				enabled = false;
